The category column stays empty for custom content that has no store entry. When an entry exists but carries no object type, the column shows "???". For clothing, hair and similar parts worn by the sims in the selected tray item, the tray data already says which body type each part fills. Show that body type in the info list in both cases. In the file list, use it wherever the category cell is still blank. Types the store knows must stay as they are, and a part with no known body type must look the same as today.

Both info methods take the category text from one source, the store entry for a reference. In LoadCCInfos, a reference without an entry still gets a row, but its second column is a literal empty string. When an entry exists, the second column joins ObjectCategory and ObjectType with a slash and puts "???" where the type is null. So the two situations in which the user knows least about a part are exactly the ones in which the list says nothing useful.

AppendCCInfos has the same gap in the other list. It skips a row as soon as the store lookup yields null, and where there is an entry it uses the same join with the same "???" fallback, guarded by a check that the cell is empty. Whatever I do for one list has to hold for the other, or the same part will be described differently depending on which view is open.

The missing information is already in the control. The commands part of this class calls ReadBodyTypes(trayItem), which probably fills the bodyTypes field with a map from part id to BodyType for the current item. A CAS part's id is the instance of its resource key, so keyRef.Key.Instance should be the right lookup value. I need no new file parsing and no second store query, just a dictionary lookup per row.

I consider only filling the blank column for references without an entry, since that is the most obvious hole. It would leave "???" in place for an entry that lacks a type, even though the same map can answer that too. The join is also written out twice at present, and adding a fallback to each copy would invite them to drift. One method that builds the category text from entry and reference, used by both lists, keeps them in step.

The precedence matters. ObjectType from the store comes first whenever it is not null, because it is the more specific description and people already read it there. The body type only steps in where the present code would write "???", and "???" itself remains the last resort. I keep the null test exactly as it is: an empty ObjectType still counts as a value, so a row like that keeps the text it has now.

Take a part whose id maps to a body type with the member name Hat, stored in bob.package, with no store entry. Today its info row reads "bob" followed by four empty strings. With the change it reads "bob", "Hat" and then three empty strings. The name still comes from the file location or, failing that, from the hex instance, and the row's Name is still the key text.

Now take the same part with an entry whose ObjectCategory is "CAS" and whose ObjectType is null. The present join gives "CAS/???", and the new text is "CAS/Hat". If the entry instead has ObjectType "Headwear", both versions give "CAS/Headwear", because the map is not allowed to override it. If the part is not in the map at all, the result is "CAS/???" in both versions.

Not every value found in the map deserves to be shown. The zero value of BodyType is probably what a part without a stated body type ends up with, and printing its name would look like a fact when it is not one. A value the enum does not define would come out of ToString as a bare number, which is no better than a blank. I treat both as unknown, so such parts keep the empty cell or the "???" they have now.

The lookup also has to tolerate having no map. bodyTypes is probably null until a tray item has been read, so the method returns an empty string in that case rather than assuming an order of calls. An empty key gets the same answer, because its instance identifies no part. For a lot full of furniture the map will usually have no matching ids, and those rows look just as they do today.

A map left over from an earlier selection is a fair worry, so I think it through. A part's body type belongs to the part rather than to the household wearing it, so a stale entry for the same id would still normally give the right slot. Clearing the field here would gain little and might interfere with a load that is still running. I leave its lifetime alone.

For the file list, the rule that existing text in column 2 wins has to survive. AppendCCInfos now needs it in two branches, so I put the empty check in one small helper and pass it the text. On the branch without an entry only the category is offered; name, creator and homepage stay untouched, because there is nothing to put in them. Many rows probably already have an extension or a type in that cell, so the visible effect in this list will be smaller than in the info list.

One side effect is that the category text is now built before the empty check rather than after it. That costs a join and at most one dictionary lookup per row, which is negligible beside the store read, and building it changes no state. If the helper receives an empty string for a blank cell, it writes an empty string back, so nothing visible moves.

The callers see no difference in how they use this class. LoadCCInfos() and AppendCCInfos() keep their signatures, and the new members are private. The comments do need correcting, though: the summary of AppendCCInfos says rows without a store entry are left untouched, which stops being true for a blank category, and the summary of LoadCCInfos should say where the fallback text comes from.

A test should pin the order of sources: a store type beats the body type, the body type beats "???", and "???" remains when neither is known. It should also cover a reference without an entry, both mapped and unmapped, a zero body type, an undefined one, and a null map. For the file list, the case to hold on to is a cell that already has text, which must come through unchanged whether or not the store knows the reference.

@@ -401,8 +401,9 @@
 
         /// <summary>
         /// Rebuilds lvCCInfoList as a mirror of lvFileList's rows, copying group, state image,
-        /// background, indent and name colour. Text comes from store data where available. Does
-        /// nothing when cc_list is null.
+        /// background, indent and name colour. Text comes from store data where available. The
+        /// category column falls back to the body type known from the tray item when the store has
+        /// no entry or no object type. Does nothing when cc_list is null.
         /// </summary>
         private void LoadCCInfos()
         {
@@ -486,14 +487,15 @@
 
                 CCItemInfo ccitemInfo = store_items[keyRef] as CCItemInfo;
                 // A reference with no store entry still gets a row, named from its file or from
-                // its instance. Its Name is the key text, not an instance number.
+                // its instance. Its Name is the key text, not an instance number. The category
+                // column shows the body type when the tray item supplies one.
                 if (ccitemInfo == null)
                 {
                     ListViewItem lvi2;
                     lvi2 = new ListViewItem(
                         new[] {
                                     Path.GetFileNameWithoutExtension(keyRef.Location ?? ("0x" + keyRef.Key.Instance.ToString("X16"))),
-                                    "",
+                                    GetBodyTypeText(keyRef),
                                     "",
                                     "",
                                     ""
@@ -521,7 +523,7 @@
                 lvi = new ListViewItem(
                     new[] {
                                 ccitemInfo.Name,
-                                String.Join("/", ccitemInfo.ObjectCategory, ccitemInfo.ObjectType ?? "???").Trim('/'),
+                                GetCategoryText(ccitemInfo, keyRef),
                                 ccitemInfo.Creator?.Name,
                                 ccitemInfo.FirstHomepage
                             },
@@ -583,8 +585,64 @@
         }
 
         /// <summary>
+        /// Returns the name of the body type that the tray item gives for the referenced part, or
+        /// an empty string when none is known. The bodyTypes map is keyed by part id, which is the
+        /// instance of the part's resource key. Objects and other resources that no sim or
+        /// mannequin wears are not in the map and give an empty string.
+        /// </summary>
+        private string GetBodyTypeText(ResourceKeyRef keyRef)
+        {
+            // Without a map, or with an empty key, there is nothing to look up.
+            if (bodyTypes == null || keyRef.Key.IsEmpty)
+            {
+                return "";
+            }
+
+            if (!bodyTypes.TryGetValue(keyRef.Key.Instance, out BodyType bodyType))
+            {
+                return "";
+            }
+
+            // The zero value names no real slot, and an undefined value would be shown as a bare
+            // number. Both are treated as unknown.
+            if (bodyType == default(BodyType) || !Enum.IsDefined(typeof(BodyType), bodyType))
+            {
+                return "";
+            }
+
+            return bodyType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the "category/type" text for a store entry. An object type from the store always
+        /// wins. When it is null the body type from the tray item is used, and "???" remains only
+        /// when that is unknown too. For example, category "CAS" without a type gives "CAS/Hat" for
+        /// a part worn as Hat and "CAS/???" for a part that is not in the map.
+        /// </summary>
+        private string GetCategoryText(CCItemInfo ccitemInfo, ResourceKeyRef keyRef)
+        {
+            string bodyTypeText = GetBodyTypeText(keyRef);
+            string fallback = bodyTypeText.Length > 0 ? bodyTypeText : "???";
+
+            return String.Join("/", ccitemInfo.ObjectCategory, ccitemInfo.ObjectType ?? fallback).Trim('/');
+        }
+
+        /// <summary>
+        /// Writes the category column of an lvFileList row only when it is empty, so text already
+        /// there is preserved.
+        /// </summary>
+        private static void SetCategoryIfEmpty(ListViewItem item, string category)
+        {
+            if (item.SubItems[2].Text == "")
+            {
+                item.SubItems[2].Text = category;
+            }
+        }
+
+        /// <summary>
         /// Uses the same store lookup as LoadCCInfos, but writes into lvFileList's own rows instead
-        /// of building a second list. Rows without a reference or store entry are left untouched.
+        /// of building a second list. Rows without a reference are left untouched. Rows without a
+        /// store entry only get the body type, and only when their category column is empty.
         /// </summary>
         private void AppendCCInfos()
         {
@@ -618,6 +676,9 @@
                 CCItemInfo ccitemInfo = store_items[keyRef] as CCItemInfo;
                 if (ccitemInfo == null)
                 {
+                    // The store knows nothing about this reference, but the tray item may still
+                    // tell which body type the part fills.
+                    SetCategoryIfEmpty(item, GetBodyTypeText(keyRef));
                     continue;
                 }
 
@@ -630,10 +691,7 @@
 
                 // The category column is filled only when empty, so text already there is
                 // preserved.
-                if (item.SubItems[2].Text == "")
-                {
-                    item.SubItems[2].Text = String.Join("/", ccitemInfo.ObjectCategory, ccitemInfo.ObjectType ?? "???").Trim('/');
-                }
+                SetCategoryIfEmpty(item, GetCategoryText(ccitemInfo, keyRef));
 
                 // Creator and homepage are always overwritten, and may become null when the store
                 // entry lacks them.
